Replies from the JSON host only carry the out parameters of ws_encrypt_services. Whatever an operation returns is dropped without notice, so a client has no way to get that value. Someone running the service should be able to ask for the return value as well, from the command line and from code that opens the host. It should then appear in the same JSON object under the name of the reply's return part. By default the replies must stay exactly as they are today, so existing clients and the tests see no difference.

Today `OutParametersFormatter.SerializeReply` builds a dictionary from `parameters` only. It names each entry after `operation.Messages[1].Body.Parts[i].Name`, serializes the dictionary with `JavaScriptSerializer` and hands the bytes to the base reply formatter as a `MemoryStream`. The `result` argument, which is the operation's return value, is never read, and the comment above the loop says so outright. Whatever an operation returns is lost on the way out. Nothing the host exposes lets anyone change that.

I want to keep the current output as the default, because existing clients and the tests that call `Program.Open( address)` and dispose the result depend on it. So the return value becomes opt-in. It has to travel from whoever opens the host, through the endpoint behavior, to each formatter. I can't rewrite the result into the out parameters or change the default. Both would alter what current callers receive.

The path is short. `Open( string address )` stays with the same signature and simply delegates to a new `Open( string address , bool includeResult )` with `false`, so `using ( Program.Open( address) )` compiles and behaves as before. The two-argument form does the work that `Open` does now. The one difference is that it sets a public `includeResult` field on the `OutParametersWebHttpBehavior` it adds. The behavior already builds each formatter with an object initializer that sets `formatter` and `operation`. It now passes `includeResult` along the same way, so every operation on the endpoint gets the same setting. Public lowercase fields match how the formatter already exposes `formatter` and `operation`.

In the formatter, once the out parameters are in the dictionary, the return value is written only if `includeResult` is true, `result` is not null and `operation.Messages[1].Body.ReturnValue` exists. The key is the name of that return part, so the reply uses the names the message description already uses. A void operation is expected to hand in a null `result`, so it adds nothing. A missing `ReturnValue` is skipped instead of throwing. If the return part's name happens to match an out part's name, the out parameter keeps its entry. The out parameters are what the reply has always carried, and overwriting one would change a value that clients already read. I mend the comment above the loop so it says the return value is left out unless the option is on.

For `Main`, the first argument stays the address, which the file's header comment also describes. The option is a second argument, `--result`. I considered scanning every argument so that `--result` could come first, with the default address filled in. But then `Main` would no longer take the first argument as the address, and a lone flag would need special handling. Requiring the address before the flag keeps the existing rule true and is simple to explain. `Main` then calls `Open( address, includeResult)`. It still prints the address and sleeps forever as before.

Take an operation with one out part named `encrypt` whose value is "x", and a return part named `r` whose value is "ok". Today the reply is {"encrypt":"x"}. Under the new code, opening with `Open( address)` or running with only an address still gives {"encrypt":"x"}. Opening with `Open( address, true)`, or running with the address followed by `--result`, gives {"encrypt":"x","r":"ok"}. The out part probably comes first, because the dictionary most likely enumerates in insertion order. If the operation's `result` is null, both settings give {"encrypt":"x"}.

Edge cases are limited. A `--result` given as the only argument is taken as the address, just as any first argument is today, so the flag needs an address before it. The content type, the stream handed to the base formatter and the `parameters` array passed through are all unchanged. So the way the bytes reach the wire does not move.

A test should open the host with the flag and check that the return part's name and value appear beside the out parameters. It should also check that `Open( address)` still yields a body with only the out parameters. A third case worth pinning down is an out part and a return part with the same name: the out value must stay.

@@ -23,7 +23,10 @@
       public static void Main( string[] args )
       {
          string address = (args.Length > 0) ? args[0] : "http://127.0.0.1:8080/rest/ws_encrypt";
-         Open( address);
+         // A second argument --result also writes each operation's return value into the reply;
+         // the address has to come first.
+         bool includeResult = (args.Length > 1) && (args[1] == "--result");
+         Open( address, includeResult);
          Console.WriteLine( address);
          // Open returns once the host is listening, so this sleep is what keeps Main, and with it
          // the process, from ending.
@@ -32,8 +35,15 @@
 
       public static IDisposable Open( string address )
       {
+         return Open( address, false) ;
+      }
+
+      // With includeResult the reply also carries the operation's return value, named after the
+      // reply message's return part.
+      public static IDisposable Open( string address , bool includeResult )
+      {
          ServiceHost host = new ServiceHost( typeof( ws_encrypt_services), new Uri( address));
-         host.AddServiceEndpoint( typeof( ws_encrypt_services), new WebHttpBinding( ), "").Behaviors.Add( new OutParametersWebHttpBehavior( ));
+         host.AddServiceEndpoint( typeof( ws_encrypt_services), new WebHttpBinding( ), "").Behaviors.Add( new OutParametersWebHttpBehavior( ) { includeResult = includeResult });
          // A context per call: Mono would keep one instance for all.
          host.Description.Behaviors.Find<ServiceBehaviorAttribute>( ).InstanceContextMode = InstanceContextMode.PerCall;
          host.Open( );
@@ -47,11 +57,13 @@
    // Writes the out parameters as the reply's wrapped JSON object, which Mono's WebHttpBehavior leaves out.
    public class OutParametersWebHttpBehavior : WebHttpBehavior
    {
+      // Passed on to every operation's formatter; false keeps replies to the out parameters.
+      public bool includeResult ;
       protected override IDispatchMessageFormatter GetReplyDispatchFormatter( OperationDescription operation , ServiceEndpoint endpoint )
       {
          // The base reply formatter is kept so that the final message is still written by
          // WebHttpBehavior's own code.
-         return new OutParametersFormatter( ) { formatter = base.GetReplyDispatchFormatter( operation, endpoint), operation = operation } ;
+         return new OutParametersFormatter( ) { formatter = base.GetReplyDispatchFormatter( operation, endpoint), operation = operation, includeResult = includeResult } ;
       }
 
    }
@@ -60,6 +72,7 @@
    {
       public IDispatchMessageFormatter formatter ;
       public OperationDescription operation ;
+      public bool includeResult ;
       public void DeserializeRequest( Message message , Object[] parameters )
       {
          formatter.DeserializeRequest( message, parameters);
@@ -70,10 +83,20 @@
          Dictionary<string, Object> reply = new Dictionary<string, Object>( );
          // parameters holds the out values in order, and Messages[1] is the reply message whose
          // body parts give their names. One out part named encrypt with value "x" gives
-         // {"encrypt":"x"}. The operation's return value, result, is not written.
+         // {"encrypt":"x"}. The operation's return value, result, is written only when
+         // includeResult is set, under the name of the reply's return part.
          for ( int i = 0 ; i < parameters.Length ; i++ )
          {
             reply[operation.Messages[1].Body.Parts[i].Name] = parameters[i];
+         }
+         if ( includeResult && result != null )
+         {
+            MessagePartDescription returnValue = operation.Messages[1].Body.ReturnValue;
+            // An out parameter of the same name keeps its entry.
+            if ( returnValue != null && !reply.ContainsKey( returnValue.Name) )
+            {
+               reply[returnValue.Name] = result;
+            }
          }
          // Set before the reply is built so the raw stream is labelled as JSON.
          WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
